On the leave form, the period combo can name a period that is not the one being filtered. If a user picks a period, changes the dates by hand and presses View, the data loads for the typed range while the combo still shows the old period. The form can also open on a range that matches no period without the combo saying so. The combo should always agree with the dates on opening and after View: it shows the period whose start and end equal the range, or nothing when none does. A period the user picked must stay selected while it still fits.

The form offers two ways to set the range, and they only talk in one direction. Choosing a period copies `DayStart` and `DayEnd` into `start_date`, `end_date` and both date editors. Going the other way, `btn_View_Click` reads the editors into the two fields and never looks at the combo. The combo is therefore right only until someone types a date.

Take a combo with January at index 0 and February at index 1, and January selected. The user changes the end date to 15 January and presses View. At present the range becomes 1 to 15 January and the combo still says January. If the user types 1 to 28 February of a common year instead, the combo also still says January, although an entry for exactly that range exists. With the new behaviour the first case leaves the combo empty and the second moves it to February. There is a practical side too: while January stays selected, picking January again to get the full month back most likely raises no index change, so the editors keep the typed dates. Once the combo is empty, picking January is a real change and refills them.

The matching rule already exists inside `LoadPeriodCombobox`, where a loop looks for the entry whose start and end both equal the given dates. I move that loop into a method of its own, `SelectPeriod`, and call it from both places, so that opening and View cannot drift apart. The alternative is to react to every change in the date editors, but the range only takes effect when View is pressed, and a half-entered pair of dates would make the combo flicker between states. Syncing at View ties the combo to the filter actually used.

The loop needs two adjustments. First, today it does nothing when no entry matches, so whatever `Set` left selected stays. I want an unmatched range to clear the selection, so the index starts at -1 and is always assigned at the end. Second, two entries may cover the same dates, for instance a named month and a "this month" style entry. Taking the first match would be harmless on opening, but at View it would swap the user's choice for its twin. The loop therefore remembers the first match but lets the currently selected index win if it also matches. If entries 2 and 5 share a range and 5 is selected, the result is 5; if 0 is selected and does not match, the result is 2.

Clearing the selection has a consequence in `ComboBox_SelectedIndexChanged`. It casts `SelectedItem` and reads `re.DayStart` straight away, and it catches only `GARRERIAException`. With nothing selected the item is probably null, and the resulting null reference would escape that handler. I return early when the index is below zero, which also expresses the right meaning: an empty combo has no range to copy, so the fields and editors keep the typed dates.

Moving the selection to a matching period does run the handler's copy, in the middle of View. That is safe because I keep the exact `==` comparison: the period's start and end equal the values just read, so writing them back changes nothing. Comparing only the date parts would be more lenient, but then the copy could alter the range the user typed. If `DayEnd` carries a time of day, a hand-typed end date would not match, so that still has to be checked against the period class.

In `btn_View_Click` I sync right after both dates are read and before the SQL parameters and `LoadData`. The combo then agrees with the editors even if the load fails and ends in the message box. A cleared date editor should convert to the minimum date, which matches no period and simply empties the combo.

A test should pin down four cases after View: a typed range equal to another period selects it; a range equal to none empties the combo and leaves both editors as typed; a picked entry with a twin stays picked; and a period can be picked again after the combo was emptied. Opening the form with an unmatched range should show an empty combo with the passed dates in the editors.

@@ -68,8 +68,8 @@
             if (treeList.Nodes.Count > 0)
                 treeList.SetFocusedNode(treeList.Nodes[0]);
 
-            // Preselects the period that matches the passed dates, if one exists, and shows the
-            // dates in the editors.
+            // Preselects the period that matches the passed dates, or leaves the combo empty when
+            // none does, and shows the dates in the editors.
             LoadPeriodCombobox(start_date, end_date);
 
             // If no data object exists yet, this call only creates it; see LoadData.
@@ -256,44 +256,57 @@
         }
 
         /// <summary>
-        /// Fills the period combo from ReportPeriod.LoadReportPeriod and selects the first entry
-        /// whose start and end both equal the given dates; with no exact match, the selection stays
-        /// as Set left it. The date editors always receive the given dates, so a range that matches
-        /// no period still shows.
+        /// Fills the period combo from ReportPeriod.LoadReportPeriod and selects the entry that
+        /// matches the given dates; see SelectPeriod. The date editors always receive the given
+        /// dates, so a range that matches no period still shows.
         /// </summary>
         private void LoadPeriodCombobox(DateTime dstart, DateTime dend)
         {
             ArrayList reportPeriod = ReportPeriod.LoadReportPeriod(GARRERIAMain, false);
             cb_Period.Set(reportPeriod);
 
-            for (int i = 0; i < cb_Period.ComboBox.Properties.Items.Count; i++)
-            {
-                ReportPeriod re = (ReportPeriod)cb_Period.ComboBox.Properties.Items[i];
-                if (re.DayStart == dstart)
-                {
-                    if (re.DayEnd == dend)
-                    {
-                        cb_Period.ComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            SelectPeriod(dstart, dend);
+
             ed_startdate.DateTime.EditValue = dstart;
             ed_enddate.DateTime.EditValue = dend;
         }
 
+        /// <summary>
+        /// Selects the period whose start and end both equal the given dates, or clears the
+        /// selection when there is none. The first match is taken, unless the entry already
+        /// selected matches too; then that entry stays selected.
+        /// </summary>
+        private void SelectPeriod(DateTime dstart, DateTime dend)
+        {
+            int index = -1;
+            for (int i = 0; i < cb_Period.ComboBox.Properties.Items.Count; i++)
+            {
+                ReportPeriod re = (ReportPeriod)cb_Period.ComboBox.Properties.Items[i];
+                if (re.DayStart == dstart && re.DayEnd == dend)
+                {
+                    if (index < 0 || i == cb_Period.ComboBox.SelectedIndex)
+                        index = i;
+                }
+            }
+            cb_Period.ComboBox.SelectedIndex = index;
+        }
+
         #endregion LoadData
 
         #region event
 
         /// <summary>
         /// Copies the selected period into the range fields and the date editors; data is not
-        /// reloaded until View is pressed.
+        /// reloaded until View is pressed. An empty selection leaves the range as it is.
         /// </summary>
         private void ComboBox_SelectedIndexChanged(object sender, ComboChangedEventArgs e)
         {
             try
             {
+                // SelectPeriod clears the combo for a range that matches no period.
+                if (cb_Period.ComboBox.SelectedIndex < 0)
+                    return;
+
                 ReportPeriod re = (ReportPeriod)cb_Period.ComboBox.SelectedItem;
                 start_date = re.DayStart;
                 end_date = re.DayEnd;
@@ -497,9 +510,9 @@
         #endregion handle event
 
         /// <summary>
-        /// Reads the range from the date editors, so manual edits override the selected period. It
-        /// then updates any existing SQL parameters and reloads; any error is shown in a message
-        /// box.
+        /// Reads the range from the date editors, so manual edits override the selected period, and
+        /// makes the period combo follow that range. It then updates any existing SQL parameters
+        /// and reloads; any error is shown in a message box.
         /// </summary>
         private void btn_View_Click(object sender, EventArgs e)
         {
@@ -507,6 +520,10 @@
             {
                 start_date = Convert.ToDateTime(ed_startdate.DateTime.EditValue);
                 end_date = Convert.ToDateTime(ed_enddate.DateTime.EditValue);
+
+                // A matching period has exactly these dates, so selecting it keeps the range.
+                SelectPeriod(start_date, end_date);
+
                 // When ParaSQL is null, nothing is written here; LoadData builds it from the
                 // fields if FormName is still empty.
                 if (mHr_Employee_Leave_New_V2.ParaSQL != null)
